The keyword for the POP3 RESP-CODES capability is cut short, so it also matches inside the separate AUTH-RESP-CODE capability. A server that announces only AUTH-RESP-CODE can therefore be taken for one that supports RESP-CODES, and a scan of the CAPA reply can mistake one line for the other. Each of the two tags should match its own line only, whatever order the server lists them in. Existing member names must stay as they are. The comments beside the keywords should also say which remaining keywords overlap and on which lines they are safe to use.

These constants are more than labels, because their exact spelling decides what a scan finds. The comment above respPipeling says that EhloCommand looks for keywords by substring search and that a keyword anywhere in a line counts. CapaCommand works the same way: it calls Contains on each new line with respAuthRespCode, respLoginDellay, respExpire and others. With that kind of matching, a keyword that happens to be a fragment of another one is a bug in the table itself, not in the code that reads it.

That is the case for respRespCode. It holds RESP-CODE, while the capability tag defined for POP3 is RESP-CODES, with a final S. The next constant, respAuthRespCode, holds AUTH-RESP-CODE, which is the correct tag for a different capability and really has no S. The shortened first keyword is therefore contained whole in the second, and nothing in a substring test can tell them apart.

Take the reply line AUTH-RESP-CODE. Today a search for respRespCode finds RESP-CODE at index 5 and reports a match, although the server has said nothing about RESP-CODES. With the full tag, a match starting at index 5 would need ten characters and only nine are left, so there is no match. The line RESP-CODES matches at index 0 under both spellings, so a server that really announces the capability is still recognised. A search for respAuthRespCode gives the same answer as before on both lines, since that value does not change.

The false flag is not the only possible effect. CapaCommand tests its keywords in an else-if chain, and the test for respAuthRespCode is one link in it. If the test for respRespCode comes earlier, which is probably so but still has to be checked, an AUTH-RESP-CODE line would be consumed by the wrong branch and its own flag would not be set from that line. Once the two keywords no longer overlap, neither the order of the tests nor the order of the server's lines matters for this pair.

I considered two other ways. Reordering the checks in CapaCommand would hide the problem there and leave the trap for the next reader of the table. Matching whole words instead of substrings would be a wider change, touching every scan, and it could alter results for lines that are recognised today. Correcting the one wrong value removes the cause, and the member keeps its name and type, so anything that refers to it still compiles.

There is one visible consequence to accept. A server that sends the misspelled tag RESP-CODE, without the S, is no longer recognised as supporting the capability. I think that is right, because that text is not the defined tag, and keeping it would mean keeping the confusion with AUTH-RESP-CODE.

While comparing the keywords I find two more overlaps that should not be solved by changing values. AUTH is the start of AUTH-RESP-CODE, and LOGIN is the start of LOGIN-DELAY. Both short forms are correct as they stand: AUTH is the real EHLO keyword and LOGIN is the real mechanism name. They are only safe on the right kind of line, AUTH in an EHLO reply and LOGIN on a line already known to list mechanisms. I want the comments on those two constants to say so, and the general comments to give the rule that tags are spelled in full. The opening comment also mentions only EhloCommand as a scanner, so it should name CapaCommand too.

A test should pin the pair down from both sides. A line with AUTH-RESP-CODE must contain respAuthRespCode and must not contain respRespCode, and a line with RESP-CODES must give the reverse. It is also worth feeding CapaCommand a reply that announces both tags, once in each order, and one that announces only AUTH-RESP-CODE. Those three replies cover the false flag as well as the possible missed one, and they would catch anyone shortening the keyword again.

@@ -2,7 +2,9 @@
  * Collects shared byte-string constants for mail protocol text: the line terminator, status
  * markers, capability keywords and authentication mechanism names. The values are static readonly
  * and built once. EhloCommand uses CrLf to end commands and the capability and mechanism names to
- * scan EHLO reply lines.
+ * scan EHLO reply lines. CapaCommand scans the lines of a CAPA reply in the same way. Both look
+ * for a keyword anywhere in the line, so the spelling matters: a keyword that is cut short may
+ * turn up inside a different one and report a capability the server never announced.
  */
 using Rensalio.Mail;
 using Rensalio.Mail.Auth;
@@ -55,7 +57,10 @@
         #region Response Codes
         /// <summary>
         /// Capability and response-code keywords; EhloCommand finds PIPELINING, STARTTLS and AUTH
-        /// in EHLO lines by substring search, so a keyword anywhere in a line counts.
+        /// in EHLO lines by substring search, so a keyword anywhere in a line counts. CapaCommand
+        /// does the same with CAPA lines. Capability tags are therefore spelled in full, exactly
+        /// as the server sends them, and where one keyword still occurs inside another the
+        /// comment on the shorter one says on which lines it may be used.
         /// </summary>
         public static readonly ByteString respPipeling = (ByteString)"PIPELINING";
         public static readonly ByteString respExpire = (ByteString)"EXPIRE";
@@ -64,12 +69,22 @@
         public static readonly ByteString respPass = (ByteString)"PASS";
         /// <summary>
         /// AUTH only identifies the capability line; the mechanism names below are then matched on
-        /// that same line.
+        /// that same line. Use it on EHLO lines only: in a CAPA reply it would also match the
+        /// unrelated tag AUTH-RESP-CODE, and the mechanisms are listed under SASL there.
         /// </summary>
         public static readonly ByteString respAuth = (ByteString)"AUTH";
         public static readonly ByteString respUidl = (ByteString)"UIDL";
         public static readonly ByteString respLoginDellay = (ByteString)"LOGIN-DELAY";
-        public static readonly ByteString respRespCode = (ByteString)"RESP-CODE";
+        /// <summary>
+        /// The RESP-CODES capability: the server may put a response code in square brackets at
+        /// the start of its status text. The final "S" is part of the tag and has to stay;
+        /// without it the keyword would also be found inside AUTH-RESP-CODE.
+        /// </summary>
+        public static readonly ByteString respRespCode = (ByteString)"RESP-CODES";
+        /// <summary>
+        /// The AUTH-RESP-CODE capability, which is announced separately from RESP-CODES. This
+        /// tag has no final "S".
+        /// </summary>
         public static readonly ByteString respAuthRespCode = (ByteString)"AUTH-RESP-CODE";
         public static readonly ByteString respXMangle = (ByteString)"X-MANGLE";
         public static readonly ByteString respXMacro = (ByteString)"X-MACRO";
@@ -89,6 +104,10 @@
         /// </summary>
         public static readonly ByteString authCramMd5 = (ByteString)"CRAM-MD5";
         public static readonly ByteString authPlain = (ByteString)"PLAIN";
+        /// <summary>
+        /// LOGIN is also the start of the capability tag LOGIN-DELAY, so it names a mechanism
+        /// only on a line already known to be an AUTH or SASL line.
+        /// </summary>
         public static readonly ByteString authLogin = (ByteString)"LOGIN";
         public static readonly ByteString authNtlm = (ByteString)"NTLM";
         public static readonly ByteString authKrb5 = (ByteString)"KERBEROS_V5";
